Frequent waypoint updates, such as dragging one across the chart, can do needless work. IWaypoint offers plain setters for position, leg type and speed, and does not say whether assigning the value already held still notifies listeners. A caller on a busy path must write its own comparison or risk repeated recalculation. Callers should be able to use UpdatePosition, UpdateLegType and UpdateSpeed on any IWaypoint, which leave it untouched when nothing differs and report whether a value was assigned. The setters' documentation should point there. Existing implementers and plain assignments must keep working as they do.

The three properties that matter while a route is being edited are Position, LegType and Speed, and on this interface each is a bare get and set pair. The comments say only that the value is read or written. They do not say what an assignment means when the waypoint already holds that value, so a caller who assigns the same position twice has no promise that the second assignment is quiet.

That gap matters because a change here fans out. The interface carries an OnSpeedChanged event, and position and leg type probably have counterparts. Waypoint derives from ObservableBase, which probably raises property notifications as well. A Leg exposes a waypoint through its To property, so moving one point plausibly triggers new leg figures and a redraw. A drag or a repeated input tick can deliver the same coordinates several times, and each repeat may pay for all of that without any visible result.

The most direct cure would be an equality check inside the implementing setter, and it may even be there already; that still has to be checked. It would not settle the question for code that holds an IWaypoint, though, because the contract would stay silent and another implementer could behave differently. I want something that works at the level of the interface, whatever class stands behind it.

Adding new members to IWaypoint is the next obvious idea, and I reject it. Waypoint implements the interface today and would stop compiling until it gained the same members. Default bodies in the interface would avoid that, but they depend on a language version and runtime that this project may not use. Extension methods need neither: they are built from the getter and setter that every implementer already has, and they become available on every IWaypoint at once.

So I settle on one static class beside the interface with UpdatePosition, UpdateLegType and UpdateSpeed. Each reads the current value, returns false if it equals the new one, and otherwise assigns it and returns true. The result is useful on the same busy path, since a caller can skip its own follow-up work when nothing moved. The cost of a repeat drops to one getter read and one comparison, and a real change pays that small amount on top of the normal assignment.

Take a waypoint at (10, 20) that receives (10, 20) again. With the plain setter the assignment always reaches the implementation, and whether listeners run depends on what that class does. With UpdatePosition the comparison succeeds, the setter is never entered and the result is false. If the next point is (10, 21), the comparison fails, Position is assigned exactly as a direct assignment would do it, and the result is true. Likewise, updating a speed of 12.5 to 12.5 returns false, while updating it to 14 assigns and returns true.

The choice of comparison deserves some care. For Point and double I use Equals and not the equality operator, because NaN is never equal to itself under the operator. A waypoint whose speed is NaN would then be reassigned on every tick, which is the very repetition I am trying to avoid. I deliberately apply no tolerance: a tiny move is still a move, and rounding it away would let a slow drag lose distance. If a setter adjusts the value it is given, the stored value differs from the requested one and the method simply assigns again, which is the safe direction.

LegType is probably an enum, and calling Equals on an enum value directly boxes the argument, so a method meant for a hot path would allocate for each call. The default equality comparer for LegType has a typed Equals and avoids tying the code to an operator, so it stays valid whatever kind of type LegType is. That is the only reason the generic collections namespace has to be imported.

Nothing changes for code that assigns the properties directly, and InsertWaypoint on the main model still accepts the same interface. The gain therefore arrives only where a caller chooses the new methods, which is why each of the three properties gets a remark saying that an assignment of the current value may still notify and naming the alternative. I word it as "may" because the interface cannot speak for every implementer. A caller that relies on a repeated assignment to force a refresh should keep using the setter.

Tests should use a small fake waypoint that counts setter calls. For each of the three methods, an equal value must return false with a count of zero, and a different value must return true with a count of one and the new value stored. I would add a NaN speed updated with NaN, expecting no assignment, and a point that differs only in Y, expecting one. Before wiring this into drag handling, it is also worth checking that Waypoint has no instance methods of the same names, since those would take precedence over the extensions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -56,6 +57,9 @@
         /// <value>
         /// The leg type.
         /// </value>
+        /// <remarks>
+        /// Assigning the current value may still notify; see <see cref="WaypointUpdateExtensions.UpdateLegType"/>.
+        /// </remarks>
         LegType LegType { get; set; }
 
         /// <summary>
@@ -64,6 +68,9 @@
         /// <value>
         /// The speed.
         /// </value>
+        /// <remarks>
+        /// Assigning the current value may still notify; see <see cref="WaypointUpdateExtensions.UpdateSpeed"/>.
+        /// </remarks>
         double Speed { get; set; }
 
         /// <summary>
@@ -72,6 +79,9 @@
         /// <value>
         /// The position.
         /// </value>
+        /// <remarks>
+        /// Assigning the current value may still notify; see <see cref="WaypointUpdateExtensions.UpdatePosition"/>.
+        /// </remarks>
         Point Position { get; set; }
 
         /// <summary>
@@ -129,4 +139,61 @@
         /// </summary>
         event EventHandler OnSpeedChanged;
     }
+
+    /// <summary>
+    /// Updates for busy paths that leave a waypoint untouched when it already holds the value.
+    /// </summary>
+    public static class WaypointUpdateExtensions
+    {
+        /// <summary>
+        /// Assigns the position only if it differs from the current one.
+        /// </summary>
+        /// <param name="waypoint">The waypoint.</param>
+        /// <param name="position">The new position.</param>
+        /// <returns>True if the position was assigned.</returns>
+        public static bool UpdatePosition(this IWaypoint waypoint, Point position)
+        {
+            if (waypoint.Position.Equals(position))
+            {
+                return false;
+            }
+
+            waypoint.Position = position;
+            return true;
+        }
+
+        /// <summary>
+        /// Assigns the leg type only if it differs from the current one.
+        /// </summary>
+        /// <param name="waypoint">The waypoint.</param>
+        /// <param name="legType">The new leg type.</param>
+        /// <returns>True if the leg type was assigned.</returns>
+        public static bool UpdateLegType(this IWaypoint waypoint, LegType legType)
+        {
+            if (EqualityComparer<LegType>.Default.Equals(waypoint.LegType, legType))
+            {
+                return false;
+            }
+
+            waypoint.LegType = legType;
+            return true;
+        }
+
+        /// <summary>
+        /// Assigns the speed only if it differs from the current one.
+        /// </summary>
+        /// <param name="waypoint">The waypoint.</param>
+        /// <param name="speed">The new speed.</param>
+        /// <returns>True if the speed was assigned.</returns>
+        public static bool UpdateSpeed(this IWaypoint waypoint, double speed)
+        {
+            if (waypoint.Speed.Equals(speed))
+            {
+                return false;
+            }
+
+            waypoint.Speed = speed;
+            return true;
+        }
+    }
 }
